The code that places report input fields on a PDF page is harder to follow than its job warrants. The widget is built under two names for the same object, the border is assembled in one step and rescaled in another, the duplicate-name check goes through a small helper class, and the alignment and border-style mappings state their fallback twice. Simplify this so that each rule is written once and can be read in one place. The exported fields must stay exactly as they are today: same names, rectangles, borders, fonts, justification and captions.

The arithmetic and the mappings here are small, but following them takes more jumps than it should. To learn how wide a border ends up, I read CreateWidget, go to CreateScaledBorder, go on to CreateBorder, and then come back to find a multiplication applied to a property that was set a moment earlier. Nothing in that path is wrong. The cost is that one rule, border width times horizontal scale, is spread over two methods, and the comment on the second exists mainly to warn that its result is unfinished.

The widget itself has a similar problem. CreateWidget assigns widgetAnnotation2 from widgetAnnotation and then sets properties through the second name while returning the first. Both refer to the same object, so the result is right, but a reader has to establish that before trusting the method. The early return for text items makes it worse, because the object leaves from two places, and neither return uses the name that was just written to.

I want one local, called widget, used from construction to the single return at the end. The text and checkbox branches become an if and an else if. That keeps the present precedence: an item that is an InputFieldTextItem gets a justification and never reaches the caption code, and anything that is neither kind gets neither setting. The cast to InputFieldCheckBoxItem now happens before the text test, but an as cast has no side effects and simply gives null for a text item.

For the border, I fold the scaling into CreateBorder by passing it the graphics object, and CreateScaledBorder goes away. Take a border width of 1 on a page whose M11 is 2. Under the present lines, CreateBorder sets Width to 1, then CreateScaledBorder reads it back and stores 2. Under the new lines, Width is set to 1 times 2 in the initializer, so it is 2 from the start. No Border with an unscaled width exists at any point.

The one assumption in that step is that Border.Width hands back what was put into it. If the setter rounded or clamped, scaling after the assignment and scaling before it could differ. It is probably a plain property, since the current code already treats it as one by reading it straight back, but it is worth confirming against the library. The alternative of keeping two methods and only renaming them would avoid the question while leaving the half-finished border in place, so I prefer the merge.

GetScaledFontSize is a single multiplication behind a method name, and its remark about M22 is more useful next to the assignment it explains. I move the expression into CreateWidget unchanged: state.Font.Size times page.Graphics.Transform.M22. A 10 point font with M22 of 1.5 gives 15 both before and after. The font still uses the vertical scale and the border the horizontal one. It would be tempting to share one scale value between them, but that would change output on any page where the two differ, so they stay separate.

The widget rectangle keeps its own rule. Each bound is multiplied by 72 and the transform is not involved, so bounds of (1, 2, 3, 0.5) still give a rectangle at (72, 144) sized 216 by 36. I only move the construction into the initializer, since the rect local is used once. For the same reason ConfigureField can hand the result of CreateWidget directly to field.Widgets.Add. The comment about 72 travels with the expression, because the contrast with the transform is precisely what a reader might otherwise take for a mistake.

The duplicate-name check is where the indirection is heaviest. FieldNameMatcher holds a mutable newName so that MatchesName can be passed to Any, and the loop keeps writing to that field between scans. A lambda that captures a local string does the same work in the place where it is needed. The comparison remains field.Name == candidate, with the same ordinal string equality, and the counter still begins at 2.

With fields called "Name" and "Name_2" already in the form, a request for "Name" works out as follows under the present lines: the first scan matches, newName becomes "Name_2", the second scan matches, newName becomes "Name_3", and the third finds nothing. The new loop goes through the same three candidates in uniqueName and returns "Name_3". If the form holds no field with the requested name, the first scan fails and the bare name comes back, exactly as now.

Capturing a variable that the loop reassigns can look suspicious, so I thought about whether it is safe here. Any runs the predicate to completion before it returns, and nothing keeps the lambda afterwards, so every scan sees the candidate that was current when it started. Copying the value into a fresh local on each pass would add ceremony without changing anything. A short comment says why the capture is fine. Building a set of existing names would cut down the scanning, but that is a performance change with its own state to maintain, and it does not belong here.

The two switches each write the same answer twice. GetJustification returns LeftJustified for Left and again in its default, and ConvertBorderStyle does the same with Solid. Dropping the explicit case in each leaves the default to supply that value. Left alignment still gives LeftJustified and a Solid border still gives Solid. Any value outside the remaining cases falls to the default, just as an unlisted value does today. If someone later changes the fallback on purpose, they will have to decide consciously what the plain value should do.

I leave the rest of the border mapping strictly alone. Double becomes Underline and Dotted becomes Beveled, which may look odd at first sight, but those pairs decide what appears in the exported document and this work is not meant to alter output. The same goes for the null check on the caption: when GetCheckCaption yields null, the button caption is not assigned, and for the font, DefaultAppearance.Font is only set when the font cache returns something.

Callers should not notice any of this. The export code constructs the exporter with the document and the font factory, then calls AddInputToPage with an item, its state and the page, and none of those signatures move. Everything I remove or reshape is private. The new signature of CreateBorder therefore needs only its one call to follow, and the comment that mentioned CreateScaledBorder has to be rewritten, since it would otherwise point at a method that no longer exists.

A test worth having would export one text item, one checkbox and one item of neither kind on a page whose M11 and M22 differ, such as 2 and 1.5. It should check a border width of 2 from 1, a font size of 15 from 10, the rectangle above, a justification only on the text item and a caption only on the checkbox. A second case should add the same field name three times and expect the bare name, then _2, then _3. Left alignment and a Solid border deserve an explicit assertion each, because they now depend on the default branch.

@@ -75,65 +75,47 @@
 			}
 			field.Required = inputField.Required;
 			field.ReadOnly = inputField.ReadOnly;
-			GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation item = this.CreateWidget(inputField, page, state);
-			field.Widgets.Add(item);
-		}
-
-		private GrapeCity.Documents.Pdf.Border CreateScaledBorder(InputFieldItem inputField, GrapeCity.Documents.Pdf.EldeRaGraphics graphics)
-		{
-			GrapeCity.Documents.Pdf.Border border = this.CreateBorder(inputField);
-			// M11 is the horizontal scale of the page transform, so a border width of 1 with M11
-			// of 2 becomes 2.
-			border.Width = border.Width * graphics.Transform.M11;
-			return border;
-		}
-
-		private float GetScaledFontSize(RenderState state, GrapeCity.Documents.Pdf.EldeRaGraphics graphics)
-		{
+			field.Widgets.Add(this.CreateWidget(inputField, page, state));
+		}
+
+		private GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation CreateWidget(InputFieldItem inputField, GrapeCity.Documents.Pdf.Page page, RenderState state)
+		{
+			GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation widget = new GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation()
+			{
+				Page = page,
+				// Each bound is multiplied by 72 and not by the transform, so bounds
+				// (1, 2, 3, 0.5) give a rect at (72, 144) sized 216 by 36.
+				Rect = new RectangleF(inputField.Bounds.X * 72f, inputField.Bounds.Y * 72f, inputField.Bounds.Width * 72f, inputField.Bounds.Height * 72f),
+				BackColor = state.BackColor,
+				Border = this.CreateBorder(inputField, page.Graphics)
+			};
 			// M22 is the vertical scale, so a 10 point font with M22 of 1.5 yields 15.
-			return state.Font.Size * graphics.Transform.M22;
-		}
-
-		private GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation CreateWidget(InputFieldItem inputField, GrapeCity.Documents.Pdf.Page page, RenderState state)
-		{
-			// Each bound is multiplied by 72 and not by the transform, so bounds (1, 2, 3, 0.5)
-			// give a rect at (72, 144) sized 216 by 36.
-			RectangleF rect = new RectangleF(inputField.Bounds.X * 72f, inputField.Bounds.Y * 72f, inputField.Bounds.Width * 72f, inputField.Bounds.Height * 72f);
-			GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation widgetAnnotation = new GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation()
-			{
-				Page = page,
-				Rect = rect,
-				BackColor = state.BackColor,
-				Border = this.CreateScaledBorder(inputField, page.Graphics)
-			};
-			GrapeCity.Documents.Pdf.Annotations.WidgetAnnotation widgetAnnotation2 = widgetAnnotation;
-			widgetAnnotation2.DefaultAppearance.FontSize = this.GetScaledFontSize(state, page.Graphics);
-			widgetAnnotation2.DefaultAppearance.ForeColor = state.ForeColor;
+			widget.DefaultAppearance.FontSize = state.Font.Size * page.Graphics.Transform.M22;
+			widget.DefaultAppearance.ForeColor = state.ForeColor;
 			// Only the first font the cache returns is used; if it returns none, DefaultAppearance
 			// keeps the font it already had.
 			GrapeCity.Documents.Text.Font font = this.fontCache.GetFonts(state.Font.ToSection()).FirstOrDefault<GrapeCity.Documents.Text.Font>();
 			if (font != null)
 			{
-				widgetAnnotation2.DefaultAppearance.Font = font;
-			}
-			// Text items get a justification and return early, checkbox items may get a caption
-			// instead, and other items get neither.
+				widget.DefaultAppearance.Font = font;
+			}
+			// Text items get a justification, checkbox items may get a caption instead, and other
+			// items get neither.
+			InputFieldCheckBoxItem inputFieldCheckBoxItem = inputField as InputFieldCheckBoxItem;
 			if (inputField is InputFieldTextItem)
 			{
-				widgetAnnotation2.Justification = this.GetJustification(state);
-				return widgetAnnotation;
-			}
-			InputFieldCheckBoxItem inputFieldCheckBoxItem = inputField as InputFieldCheckBoxItem;
-			if (inputFieldCheckBoxItem != null)
+				widget.Justification = this.GetJustification(state);
+			}
+			else if (inputFieldCheckBoxItem != null)
 			{
 				string text = InputFieldExporter.GetCheckCaption(inputFieldCheckBoxItem.CheckStyle);
 				// Check styles without a mapped caption leave the button caption as it was.
 				if (text != null)
 				{
-					widgetAnnotation2.ButtonAppearance.Caption = text;
+					widget.ButtonAppearance.Caption = text;
 				}
 			}
-			return widgetAnnotation;
+			return widget;
 		}
 
 		/// <summary>
@@ -165,8 +147,6 @@
 		{
 			switch (state.TextAlignment)
 			{
-			case TextAlignment.Left:
-				return GrapeCity.Documents.Pdf.VariableTextJustification.LeftJustified;
 			case TextAlignment.Center:
 				return GrapeCity.Documents.Pdf.VariableTextJustification.Centered;
 			case TextAlignment.Right:
@@ -177,14 +157,16 @@
 		}
 
 		/// <summary>
-		/// The width here is unscaled; CreateScaledBorder applies the page transform afterwards.
-		/// </summary>
-		private GrapeCity.Documents.Pdf.Border CreateBorder(InputFieldItem inputField)
+		/// The width is the item's border width scaled by the page transform.
+		/// </summary>
+		private GrapeCity.Documents.Pdf.Border CreateBorder(InputFieldItem inputField, GrapeCity.Documents.Pdf.EldeRaGraphics graphics)
 		{
 			return new GrapeCity.Documents.Pdf.Border()
 			{
 				Color = inputField.BorderColor,
-				Width = inputField.BorderWidth,
+				// M11 is the horizontal scale of the page transform, so a border width of 1 with
+				// M11 of 2 becomes 2.
+				Width = inputField.BorderWidth * graphics.Transform.M11,
 				Style = this.ConvertBorderStyle(inputField.BorderStyle)
 			};
 		}
@@ -196,8 +178,6 @@
 		{
 			switch (borderStyle)
 			{
-			case InputBorderStyle.Solid:
-				return GrapeCity.Documents.Pdf.Annotations.BorderStyle.Solid;
 			case InputBorderStyle.Double:
 				return GrapeCity.Documents.Pdf.Annotations.BorderStyle.Underline;
 			case InputBorderStyle.Dashed:
@@ -216,28 +196,15 @@
 		/// </summary>
 		private string GetUniqueFieldName(string fieldName)
 		{
-			InputFieldExporter.FieldNameMatcher matcher = new InputFieldExporter.FieldNameMatcher();
-			matcher.newName = fieldName;
+			string uniqueName = fieldName;
 			int num = 2;
-			while (this.document.AcroForm.Fields.Any(matcher.MatchesName))
-			{
-				matcher.newName = fieldName + "_" + num++.ToString();
-			}
-			return matcher.newName;
-		}
-
-		/// <summary>
-		/// Holds the candidate name so MatchesName can serve as the predicate for Any while the
-		/// loop keeps changing newName.
-		/// </summary>
-		private sealed class FieldNameMatcher
-		{
-			public string newName;
-
-			internal bool MatchesName(GrapeCity.Documents.Pdf.AcroForms.Field field)
-			{
-				return field.Name == this.newName;
-			}
+			// Any finishes each scan before uniqueName changes, so the predicate always compares
+			// against the current candidate.
+			while (this.document.AcroForm.Fields.Any(field => field.Name == uniqueName))
+			{
+				uniqueName = fieldName + "_" + num++.ToString();
+			}
+			return uniqueName;
 		}
 	}
 }
